When a card-collecting achievement shows the wrong progress, the console gives little to go on. It prints only the new total against the target, so nobody can tell which pick counted, what each card was worth, or what the count was before. Single-game progress restarts without a trace, and nothing shows when that restart is skipped because the game opens on an AI turn. Matching cards that add nothing are silent as well, and completion has no message of its own. Make all of this traceable from the log, without changing how progress is counted, reset or completed.

The only diagnostic in this method is the line that prints "Incrementing", the achievement ID and the new count over the target. It is written after the count has been overwritten with the result of Mathf.Min, so both the earlier value and the size of the step are gone. The picked row, column or stray never appears at all. Someone looking into a wrong total has to guess which pick caused it.

Take a saved count of 3, a target of 5, and a pick of row 2 whose three cards include matching food worth 2 and 1. Today the log ends in "5/5". A single matching card picked at a count of 4 gives exactly the same text. With the new lines the first case reads "5/5 (was 3, +3 from Row 2, 2 of 3 match [food x2, food x1])", and a completion message says the pick goes 1 over the target. That tells the two cases apart and also shows what the cap swallows.

I build the description where the cards are examined, because that is the only point where each card's worth is known. A food card contributes its Amount while any other card contributes one, so a plain number of matches would not explain the total. The entry for a food card carries the amount and other entries carry just the type. For a stray I record the index and the type next to the existing match check. A stray always adds one, even if it is food, and the "+1" beside its type makes that visible.

The restart at StartGame needs its own message, since it overwrites the count with 0 and leaves no sign. I write it before the assignment so that it still has the old value, and only when there is progress to lose. A count already at 0 would only produce noise at every game start.

The order of the first two checks deserves more attention. The AI check returns before the singleGame restart is reached, so if StartGame arrives while the current player is an AI and AutoPlay is off, the old count survives into the new game. With a count of 3 that means the next game begins at 3, which contradicts the comment above the restart. I could swap the checks, but that changes results players can see, and this work is about diagnostics. A warning in exactly that case exposes the situation and leaves the decision for later. Ordinary AI turns stay silent, because a message for each of them would bury the useful ones.

The other silent case is a line where cards match but the total is still 0, which happens when the only matching food has an Amount of 0. That looks like a data mistake, yet today it cannot be told from a line without any match. I warn there, inside the row and column branch, because a matching stray always adds at least one. A line with no matching cards still logs nothing.

I keep the beginning of the existing message as it is and append the details, so anyone searching the console for "Incrementing" still finds the same text. The completion message depends on the earlier count being below the target, so an achievement that is already full does not announce itself again if it is evaluated once more. Four achievement classes derive from this one and supply only IsMatch, so they all get the better output without being touched. IsMatch is still called once per card, so an implementation with side effects would not notice a difference.

A test should pin down that counting is unaffected: 3 plus food worth 2 and 1 against a target of 5 still stores 5 and returns true. It should also check that a restart from 3 logs once and stores 0, that a StartGame on an AI turn warns and leaves 3 in place, and that matching food worth 0 warns and returns false. Unity's LogAssert probably suits the message checks, though I would match on the achievement ID and the numbers rather than the full wording.

@@ -5,6 +5,7 @@
  * stray pick counts the chosen stray. The total is added to the saved count, capped at
  * targetCount.
  */
+using System.Collections.Generic;
 using CatGame.Scripts.Logic;
 using CatGame.Scripts.Logic.Actions;
 using UnityEngine;
@@ -17,27 +18,52 @@
 
         public override bool OnActionTriggeredImpl(GameStateManager gameState, GameAction triggerAction) {
             // Turns taken by an AI player add nothing unless AutoPlay is on.
-            if (gameState.CurrentState.Current.IsAI(gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID) && !CatGameGlobalSettings.AutoPlay) { return false; }
+            if (gameState.CurrentState.Current.IsAI(gameState.CurrentState.Current.CurrentTurn.CurrentPlayerID) && !CatGameGlobalSettings.AutoPlay) {
+                // This return also skips the singleGame restart below, so progress from the last
+                // game is carried over. Make that visible.
+                if (singleGame && triggerAction is StartGame && CountableData.currentCount > 0) {
+                    Debug.LogWarning($"Not resetting {achievementID}: game starts on an AI turn, keeping {CountableData.currentCount}/{targetCount}");
+                }
+                return false;
+            }
             // With singleGame set, progress restarts at the start of each game, so the target has
             // to be reached within one game.
             if (singleGame && triggerAction is StartGame) {
+                if (CountableData.currentCount > 0) {
+                    Debug.Log($"Resetting {achievementID} for a new game: was {CountableData.currentCount}/{targetCount}");
+                }
                 CountableData.currentCount = 0;
             }
             var matchCount = 0;
+            // What was picked and what each matching card was worth, for the log messages only.
+            var source     = string.Empty;
             if (triggerAction is SelectRowCol selectRowCol) {
                 // A row is identified by the start card's Y and a column by its X.
                 var pos     = selectRowCol.CurrentColRow == GameGrid.ColRow.Row ? selectRowCol.StartCardPosition.Y : selectRowCol.StartCardPosition.X;
                 var cards   = gameState.CurrentState.Current.Grid.GetCards(selectRowCol.CurrentColRow, pos);
+                var lineSize      = 0;
+                var contributions = new List<string>();
                 foreach (var card in cards) {
+                    lineSize++;
                     if (IsMatch(card)) {
                         if (card.Data.Type == CatCardData.CardType.food) {
                             // Food cards add their Amount, so a matching food card worth 2 counts
                             // as two.
-                            matchCount += card.Data.GetComponent<CatCardFoodData>().Amount;
+                            var amount = card.Data.GetComponent<CatCardFoodData>().Amount;
+                            matchCount += amount;
+                            contributions.Add($"{card.Data.Type} x{amount}");
                         }
                         else {
                             matchCount++;
+                            contributions.Add($"{card.Data.Type}");
                         }
+                    }
+                }
+                if (contributions.Count > 0) {
+                    source = $"{selectRowCol.CurrentColRow} {pos}, {contributions.Count} of {lineSize} match [{string.Join(", ", contributions)}]";
+                    // Only food with an Amount of 0 can match and still add nothing.
+                    if (matchCount == 0) {
+                        Debug.LogWarning($"No progress for {achievementID}: matching cards are worth 0 in {source}");
                     }
                 }
             }
@@ -45,6 +71,7 @@
             if (triggerAction is SelectStrayCat selectStray) {
                 var gameCard = gameState.CurrentState.Current.Strays._row[selectStray.RowIdx];
                 if (IsMatch(gameCard)) {
+                    source = $"stray {selectStray.RowIdx} [{gameCard.Data.Type}]";
                     matchCount++;
                 }
             }
@@ -53,9 +80,13 @@
             
             // Example: count 3, target 5, and a row holding matching food worth 2 and 1 gives 3
             // more; Min(6, 5) stores 5 and the achievement completes.
+            var previousCount          = CountableData.currentCount;
             CountableData.currentCount = Mathf.Min(CountableData.currentCount + matchCount, targetCount);
-            Debug.Log($"Incrementing {achievementID}: {CountableData.currentCount}/{targetCount}");
+            Debug.Log($"Incrementing {achievementID}: {CountableData.currentCount}/{targetCount} (was {previousCount}, +{matchCount} from {source})");
             Data.IsComplete            = CountableData.currentCount >= targetCount;
+            if (Data.IsComplete && previousCount < targetCount) {
+                Debug.Log($"Completed {achievementID}: last pick goes {previousCount + matchCount - targetCount} over the target");
+            }
             return Data.IsComplete;
         }
 
